Opening a category starts a chain of asynchronous requests. The case list never checks whether that chain still belongs to the category on screen. If a user leaves a category before its cases load and opens another one, the late results still spawn buttons. The list then mixes cases from both categories, and the case cache can be filled with the wrong category's cases. Only results for the current request should be shown.

ShowCasesFor clears the buttons, shows the view, and either rebuilds from the cache or starts the chain. The chain runs GetCaseManifests, then OnCaseManifestsReady, then CheckCaseAccess into OnCaseAccessChecked, then GetCaseDescriptionContent into OnCasesReceived. Every completion callback is a plain method group, so when it arrives nothing tells it which call started it. OnCasesReceived always instantiates buttons under _contentTransform, adds them to _caseButtonInstances, overwrites _lastLoadedCases and calls OnLoadingFinished. Here is one example. The user opens category A, which starts request one. Before A's manifests return, the user goes back and opens category B. ShowCasesFor drops the cache because the manifest Path differs, resets the buttons and starts B's chain. When A's chain completes, its cases are spawned into B's list. If A finishes after B, _lastLoadedCases holds A's cases while _activeCategory is B. The next reopen of B with the same token then rebuilds A's cases from the cache.

The same thing happens without a category switch. If a fetch is still running and ShowCasesFor takes the cache path, the rebuilt buttons and the late fetch results both end up in the list, giving duplicate buttons.

My plan is a request counter. Every ShowCasesFor call increments it, and the cache path counts too, because it must also supersede a running fetch. The local value is captured in a lambda passed to GetCaseManifests and then threaded through each step. OnCaseManifestsReady and OnCaseAccessChecked take the request number as an extra parameter and return at once when it is no longer current. The final callback only calls OnCasesReceived when the numbers still match. I considered checking the category in OnCasesReceived instead. Cases probably do not carry a category reference I can rely on, and that check would not catch the same-category duplicate. Checking at every step also skips the extra service calls for a dead chain. It also keeps a stale access check from writing flags into _casePublicAccess. Both methods are private and only used inside the chain, so changing their signatures affects no caller. CategoryView keeps calling ShowCasesFor(category) exactly as before.

Edge cases: the empty-manifest branch in OnCaseManifestsReady calls OnCasesReceived directly. It now sits behind the stale check, so an abandoned empty fetch no longer ends loading early for the newer request. A dropped chain never calls OnLoadingFinished. That is correct because the newer request, cached or fetched, ends loading itself. The method-group overload of CheckCaseAccess with a list and a token still resolves with a lambda in place of OnCaseAccessChecked.

For the example above, the present code ends with B's view showing A's and B's buttons together. With the counter, A's manifests arrive carrying request 1 while the counter is 2, so they are dropped and only B's buttons appear. A test should delay the first category's manifest callback until after a second ShowCasesFor has run. It should then assert that the button count and _lastLoadedCases match the second category only. A second test should cover the cache path taken while a fetch is still outstanding.

@@ -59,6 +59,12 @@
         private bool _casesDirty = false;
 
         /// <summary>
+        /// Incremented by every ShowCasesFor. A fetch chain only continues while the value it
+        /// started with is still current, so results of an abandoned fetch are dropped.
+        /// </summary>
+        private int _fetchRequest = 0;
+
+        /// <summary>
         /// Maps case name to public flag. OnCaseAccessChecked fills it and OnCasesReceived reads it
         /// back; entries persist across categories and are overwritten on each check.
         /// </summary>
@@ -100,6 +106,11 @@
             
             _activeCategory = category;
 
+            // Every call supersedes whatever fetch is still running, including when the cache
+            // path below is taken.
+            _fetchRequest++;
+            int request = _fetchRequest;
+
             // Buttons are destroyed before Show, so Show sees an empty list and does not end
             // loading before the new cases arrive.
             Reset();
@@ -123,7 +134,7 @@
 
             DataService dataService = ServiceLocator.GetDataService();
             dataService.GetCaseManifests(category,
-                onProgress => { }, OnCaseManifestsReady);
+                onProgress => { }, caseManifests => OnCaseManifestsReady(request, caseManifests));
         }
 
         /// <summary>
@@ -188,8 +199,14 @@
             _scrollRect.enabled = false;
         }
 
-        private void OnCaseManifestsReady(List<CaseManifest> caseManifests)
-        {
+        private void OnCaseManifestsReady(int request, List<CaseManifest> caseManifests)
+        {
+            // A newer ShowCasesFor has started; this result belongs to an abandoned fetch.
+            if (request != _fetchRequest)
+            {
+                return;
+            }
+
             // Even with no manifests, the flow finishes with an empty list so that
             // OnLoadingFinished still runs.
             if (caseManifests == null || caseManifests.Count == 0)
@@ -203,11 +220,18 @@
             UserAccessControl accessControl = ServiceLocator.UserAccessService;
             // Access is checked with the default user token, not the current token. The callback
             // receives manifests whose HasPublicAccess flags OnCaseAccessChecked records.
-            accessControl.CheckCaseAccess(caseManifests, OnCaseAccessChecked, accessControl.DefaultUserToken);
-        }
-
-        private void OnCaseAccessChecked(List<CaseManifest> caseManifests)
-        {
+            accessControl.CheckCaseAccess(caseManifests,
+                checkedManifests => OnCaseAccessChecked(request, checkedManifests),
+                accessControl.DefaultUserToken);
+        }
+
+        private void OnCaseAccessChecked(int request, List<CaseManifest> caseManifests)
+        {
+            if (request != _fetchRequest)
+            {
+                return;
+            }
+
             foreach (CaseManifest caseManifest in caseManifests)
             {
                 // Keyed by name, so two cases with the same name share one entry and the later one
@@ -218,7 +242,13 @@
             // CaseAccessList received. Get CaseContent
             DataService dataService = ServiceLocator.GetDataService();
             dataService.GetCaseDescriptionContent(caseManifests,
-                onProgress => { }, OnCasesReceived);
+                onProgress => { }, cases =>
+                {
+                    if (request == _fetchRequest)
+                    {
+                        OnCasesReceived(cases);
+                    }
+                });
         }
 
         /// <summary>
